The product ledger test cannot tell right rows from wrong ones. Its two tea sales both total 3000, so a report that shows one sale twice and loses the other still passes. The rice sale has the same quantity, 5, as the two tea sales together, and nothing shows that its line would ever be reported. Every invoice is dated today, so the month by month view passes even if the chosen year is ignored. The figures should give each of these faults away, with every view the test covers today still checked.

The ledger test runs one form in three views: line by line, summed, and month by month. The expected figures are right, but several of them are right for more than one reason. The first sale is 3 × 1000 and the second is 2 × 1500, and both come to 3000. The line view is compared with 3000 and 3000, and the only other check there is that each row carries the tea's name.

Suppose the query joins badly and returns the first sale twice while the second goes missing. The totals read from the rows are then 3000 and 3000, both rows are tea, and the present assertions pass. If the second sale is priced at 1600 instead, its total is 3200, and the same faulty result is compared with 3000 and 3200 and fails. The correct result gives exactly those two values. Changing one price is enough, and I do not need to rely on any further column being present in the line view.

Distinct totals bring up a question that equal ones hide, which is the order of the rows. While both values are 3000 the comparison says nothing about order. With 3000 and 3200 it would suddenly demand one. I have no stated order to hold the report to, and the test's purpose is which lines appear, so I sort the totals before comparing. That gives up no check, because today no order is being verified.

The rice sale has a similar weakness. It is 5 × 2000, and the summed tea row is also 5 units. The money differs, so the combined text would still catch a plain swap, but the quantity half of it proves less than it seems to. With 7 units of rice the total is 14000, and neither half can be mistaken for the tea's 5 and 6200. The tea return stays at 1 × 1000, so counting it as a sale would add a third line, and netting it off would give 5200 rather than 6200.

Rice also stands for what the store filter drops, yet its absence is all that the test observes. If the rice invoice never reached the report for some unrelated reason, the test would look just as healthy. So after the tea lines I choose the rice store and expect one line of 14000 with the rice's name, then put the tea store back before the summed view. That makes the earlier absence meaningful: the line can be reported, and it is the store choice that decides it.

The month view has the widest gap. The test sets the year control, but every invoice is dated today, so a report that ignores the year returns the same single month row of 6000. It needs a sale that the year should keep out. The invoice helper always writes today's date, so I let it take an optional date and fall back to today when none is given. Calls that pass six arguments keep their meaning, and there is no second copy of the long insert statement to maintain.

Choosing the older date needs some care. Going back one Gregorian year is not safe, because in a Shamsi leap year the last day and the first day can be a Gregorian year apart and still share the same Shamsi year. No Shamsi year has more than 366 days, so going back 366 days always lands in an earlier one. I also assert that the two years differ, so that if the assumption ever breaks, the test says so directly and does not quietly lose its point.

As an example, take a today that converts to 1404/05/10. The year control gets 1404 and the expected month is 5. The older tea sale is 4 × 1000 and falls in 1403. A report that honours the year gives month 5 with 6200. One that ignores it gives either 10200 in that month or a second month row, depending on where the 366 days land, and both fail. Under the present data the same faulty report gives 6000 in one row and passes.

I create the older sale only just before the month run. The line and summed views may or may not limit themselves by date by default, and I do not want their expected figures to hang on that. For the same reason I do not switch the year back and expect a 4000 row: whether some date range also narrows the month view still has to be checked, and the test should not assert a guess. Leaving the older sale out holds either way.

While I am there, the year and the month come from one converted date instead of two separate reads of the clock, so the two always belong to the same day. The comments that give the old sums, or say that every invoice is dated today, have to follow the new figures. What the test pins down in the end is the two tea totals, the rice line under its own store, 5 units for 6200 in the summed view, and a single month of 6200 despite the older sale.

@@ -60,13 +60,14 @@
             return (anbar, new ProductDA().GetByCode(code));
         }
 
-        // An invoice of today for a customer, one line of the product sold through a broker (per line).
-        int Invoice(char type, int customer, (int anbar, ProductData p) x, decimal few, decimal price, int broker)
+        // An invoice for a customer, one line of the product sold through a broker (per line); dated
+        // today unless the test gives another day.
+        int Invoice(char type, int customer, (int anbar, ProductData p) x, decimal few, decimal price, int broker, DateTime? date = null)
         {
             // The header's total and subtotal are few × price, so they match the single line
             // below; for example, 3 × 1000 gives 3000.
             int inv = (int)db.Scalar("INSERT INTO Invoice (InvoiceType, InvoiceNumber, InvoiceDate, StatusId, SanadId, UserId, TimeUser, CustomerId, TotalProduct, SubTotalPrice, TotalDiscount, TotalCharge, TotalPrice, FNaghd, FCart, FCheck, FNesieh, GerdShodeh, SumMaliat, SumAvarez) " +
-                "VALUES (@p0, 9902, @p1, 1, 0, 1, N'10:00:00', @p2, 0, 0, 0, 0, @p3, @p3, 0, 0, 0, 0, 0, 0) SELECT CAST(SCOPE_IDENTITY() AS int)", type.ToString(), DateTime.Today, customer, few * price);
+                "VALUES (@p0, 9902, @p1, 1, 0, 1, N'10:00:00', @p2, 0, 0, 0, 0, @p3, @p3, 0, 0, 0, 0, 0, 0) SELECT CAST(SCOPE_IDENTITY() AS int)", type.ToString(), date ?? DateTime.Today, customer, few * price);
             // The broker is set on the line (VasetehId), not on the header; 0 means no broker.
             db.Scalar("INSERT INTO InvoiceItem (InvoiceId, AnbarId, ProductId, ProductCode, UOMId, BaseUOMId, FewInUOM, Few, Price, SubTotalPrice, TotalPrice, DiscountPercent, DiscountValue, Maliat, Avarez, UOM2Value, Vazn, Porsant, VasetehId) " +
                 "VALUES (@p0, @p1, @p2, @p3, 1, 1, @p4, @p4, @p5, @p6, @p6, 0, 0, 0, 0, 0, 0, 0, @p7)", inv, x.anbar, x.p.ProductId, x.p.ProductCode, few, price, few * price, broker);
@@ -146,10 +147,13 @@
         {
             int customer = Broker(Unique("مشتری"));
             var tea = Product(Unique("چای")); var rice = Product(Unique("برنج"));
+            // The totals are 3000, 3200, 1000 and 14000: no two are alike, so a line that is lost,
+            // repeated or taken from another invoice changes the figures below. The rice quantity
+            // also differs from the 5 units of tea sold.
             Invoice('F', customer, tea, 3, 1000, 0);
-            Invoice('F', customer, tea, 2, 1500, 0);
+            Invoice('F', customer, tea, 2, 1600, 0);
             Invoice('Y', customer, tea, 1, 1000, 0);
-            Invoice('F', customer, rice, 5, 2000, 0);
+            Invoice('F', customer, rice, 7, 2000, 0);
             using (var f = new ProductsMoienForm())
             {
                 f.Show(); Application.DoEvents();
@@ -163,24 +167,42 @@
                     return Previewed(() => Call(f, "uiButton1_Click", null, EventArgs.Empty)).Single().Rows.Cast<DataRow>().ToList();
                 }
                 var rows = Run();
-                // The two tea sales are 3 × 1000 and 2 × 1500; the return line is not among them.
-                Assert.Equal(new[] { 3000m, 3000m }, rows.Select(r => Convert.ToDecimal(r["TotalPrice"])));
+                // The two tea sales are 3 × 1000 and 2 × 1600; the return line is not among them.
+                // Sorted by total, because the order of the rows is not what is checked here.
+                Assert.Equal(new[] { 3000m, 3200m }, rows.Select(r => Convert.ToDecimal(r["TotalPrice"])).OrderBy(t => t));
                 Assert.All(rows, r => Assert.Equal(tea.p.ProductName, r["ProductName"]));
+
+                // The rice sale is absent above only because of the store: with its own store
+                // chosen, it is the one line, 7 × 2000.
+                Get<ComboBox>(f, "comboBox_Anbar").SelectedValue = rice.anbar;
+                rows = Run();
+                Assert.Equal(new[] { 14000m }, rows.Select(r => Convert.ToDecimal(r["TotalPrice"])));
+                Assert.Equal(rice.p.ProductName, rows.Single()["ProductName"]);
+                // Back to tea's store for the other views.
+                Get<ComboBox>(f, "comboBox_Anbar").SelectedValue = tea.anbar;
 
                 Get<RadioButton>(f, "radioButton_KolliShow").Checked = true;
                 rows = Run();
-                // The summed view gives a single row: 3 + 2 = 5 units and 3000 + 3000 = 6000.
-                Assert.Equal(new[] { "5/6000" }, rows.Select(r => Convert.ToDecimal(r["Few"]).ToString("0") + "/" + Convert.ToDecimal(r["TotalPrice"]).ToString("0")));
+                // The summed view gives a single row: 3 + 2 = 5 units and 3000 + 3200 = 6200.
+                Assert.Equal(new[] { "5/6200" }, rows.Select(r => Convert.ToDecimal(r["Few"]).ToString("0") + "/" + Convert.ToDecimal(r["TotalPrice"]).ToString("0")));
 
                 Get<RadioButton>(f, "radioButton_MahBeMah").Checked = true;
-                // The year is the first four characters of today's Shamsi date, which matches the
-                // month taken from characters 5–6 below.
-                Get<Janus.Windows.GridEX.EditControls.IntegerUpDown>(f, "integerUpDown_Year").Value = int.Parse(new CommonDA().MiladiToShamsi(DateTime.Today).Substring(0, 4));
+                // One more tea sale, 4 × 1000, from an earlier Shamsi year, for the year to keep out.
+                // No Shamsi year has more than 366 days, so going that far back always leaves this
+                // one. It is made only now, so that the runs above do not depend on it.
+                DateTime earlier = DateTime.Today.AddDays(-366);
+                Invoice('F', customer, tea, 4, 1000, 0, earlier);
+                // The year is the first four characters of today's Shamsi date, and the month
+                // expected below is taken from characters 5–6 of the same date.
+                string shamsi = new CommonDA().MiladiToShamsi(DateTime.Today);
+                int year = int.Parse(shamsi.Substring(0, 4));
+                Assert.NotEqual(year, int.Parse(new CommonDA().MiladiToShamsi(earlier).Substring(0, 4)));
+                Get<Janus.Windows.GridEX.EditControls.IntegerUpDown>(f, "integerUpDown_Year").Value = year;
                 rows = Run();
-                // All the invoices are dated today, so there is one month row, and it holds the
-                // same 6000.
-                Assert.Equal(new[] { int.Parse(new CommonDA().MiladiToShamsi(DateTime.Today).Substring(5, 2)) }, rows.Select(r => (int)r["Mah"]));
-                Assert.Equal(6000m, Convert.ToDecimal(rows.Single()["TotalPrice"]));
+                // This year's tea sales are both dated today, so there is one month row, and it
+                // holds the same 6200, without the 4000 of the earlier year.
+                Assert.Equal(new[] { int.Parse(shamsi.Substring(5, 2)) }, rows.Select(r => (int)r["Mah"]));
+                Assert.Equal(6200m, Convert.ToDecimal(rows.Single()["TotalPrice"]));
             }
         }
     }
